The item info panel opens the instant an item is touched, so brushing an item to scroll a list or tapping it quickly makes the panel flash. Let each item optionally require a short hold before its panel opens; items that don't ask for this must behave as now.

OnPress receives true on press and false on release, and once SetPanle is found it passes that state straight on, to isScrollItem when isScroll is set. Nothing separates a deliberate hold from a finger landing on an item to start a scroll. A touch of 0.1 seconds therefore opens the panel and closes it again, which is most annoying in the isScroll case, where pressing an item is also how a drag begins.

I am adding a public float, holdTime, in seconds, next to the other inspector fields, with a default of 0. The wait belongs in OnPress, ahead of the isScroll choice, so both layouts get it and neither needs its own timer. The existing choice moves into a helper that either the press or the delayed call can reach. Because placement runs when the wait ends, the panel uses the item's position at that moment, not the one it had when the finger landed. I prefer Invoke to counting time in an Update, since these items probably sit in long lists and would otherwise tick every frame for nothing.

With holdTime at 0, a press still places and shows the panel within the same call, and a release still hides it. With holdTime at 0.3, a release at 0.1 cancels the pending show and takes the usual hide path, so nothing appears; a press held for 0.5 shows the panel at 0.3 and hides it on release. The cancel has to come before the SetPanle check, so that a release always clears the timer even if the panel has gone. Invoke also still fires on an object that was deactivated meanwhile, so the delayed call checks activeInHierarchy and SetPanle again before showing anything.

Existing callers only look the component up or assign its Item, so they are unaffected. Two limits remain: a slow drag that outlasts holdTime still opens the panel, and Invoke follows the time scale, so a paused game would hold the panel back. Tests should pin down the immediate show at 0, a release before and after the wait, and an item deactivated during it.

@@ -43,6 +43,10 @@
     /// Its width and height set the gap between the item and the panel.
     /// </summary>
     public UI2DSprite itemBg;
+    /// <summary>
+    /// Seconds the item must be held before the panel opens; 0 opens it at once.
+    /// </summary>
+    public float holdTime = 0;
 
     /// <summary>
     /// Index 0 is the default effect and is turned off when another is chosen; the others are
@@ -201,13 +205,31 @@
 
     /// <summary>
     /// NGUI calls this with true on press and false on release, so the panel is visible only while
-    /// the item is held.
+    /// the item is held. With holdTime set, a release before that time cancels the pending show.
     /// </summary>
     public void OnPress(bool state)
     {
+        CancelInvoke("ShowPanle");
         if (SetPanle == null)
             return;
 
+        if (state && holdTime > 0)
+        {
+            Invoke("ShowPanle", holdTime);
+            return;
+        }
+        PlacePanle(state);
+    }
+
+    void ShowPanle()
+    {
+        // Invoke still fires after the item has been deactivated, so check again here.
+        if (SetPanle != null && gameObject.activeInHierarchy)
+            PlacePanle(true);
+    }
+
+    void PlacePanle(bool state)
+    {
         if (isScroll)
         {
             isScrollItem(state);
